This test repeats the same process-handler call three times with the same route, operation, code and type. It then spells out that code, type and operation again in the expected values, and does the same for the single stage handler. Nothing ties what is added to what is expected, so one edited spot can silently drift from the others. The arrangement and assertions should state each handler's code and type once, with every check kept as strict as it is today.

The test inserts a route, a stage and an operation description, then calls the contract three times to add a process handler with the same long argument list: `route`, `check`, `(int)WorkflowRouteHandlerCodes.Change`, `(int)WorkflowHandlerTypes.Before`. Only the first call's result is kept, because `DeleteEventHandler(first)` needs it. The stage handler is added with `WorkflowStageHandlerCodes.Coordinated` and `WorkflowHandlerTypes.After`. The assertions then repeat `Change` and `Before` twice inside a list of tuples, and `Coordinated` and `After` once more for the stage. The real subject of the test is the order numbering, but it is buried under this repetition. If someone changed the code of one add call and forgot the others, the test would fail for an unclear reason, or it would stop testing what its comments describe.

I plan to name the process handler's code and type, and the stage handler's, as local constants next to the existing `const int route = 501, stage = 502, check = 503;`. Enum constants are legal as locals, and they sit beside the ids they belong with. Inside the lambda, a small `addToProcess` delegate wraps `handlers.AddBPEventHandler(route, check, (int)processCode, (int)processType)`. The three process additions then read as `first = addToProcess()`, `addToProcess()`, and `addToProcess()` again after the delete. I use a lambda with a natural type rather than a local function. This avoids spelling out the id type that `AddBPEventHandler` returns, since the test only passes that value on to `DeleteEventHandler`. The file already relies on recent language features such as primary constructors and collection expressions, so the lambda's natural type is available.

For the process assertions, the two identical tuples collapse into two checks. `Assert.Equal([2, 3], process.Select(h => h.Order))` pins both the count and the exact orders. `Assert.All` then checks that each handler reports `(processCode, processType, "Проверка", check)` as `(h.Code, h.Type, h.Name, h.DescriptionOperationId)`. This folds the old name and operation check into the same tuple. Nothing is loosened. Before, two rows of `(Change, Before, 2)` and `(Change, Before, 3)` had to match in order. Now the orders must be exactly 2 then 3, and every row must carry `Change` and `Before` and the operation. A list with a third row, a wrong order, or a row of another code still fails.

The stage assertion keeps its single-tuple form. It only swaps the literal code and type for `stageCode` and `stageType`, and it still expects order number 1.

Take the run as it stands. The second add gives order 2, the stage add gives stage order 1, the delete removes order 1, and the last add gives order 3. Under the current lines, `process` reads back as two rows, Change/Before/2 and Change/Before/3, and both old assertions pass. Under the new lines the contract receives the same integers in the same sequence. So `process.Select(h => h.Order)` yields 2 and 3, each row carries `Change`, `Before`, "Проверка" and 503, and `ofStage` holds one row of Coordinated, After, 1.

The inline comments about orders not being renumbered or reused, and about stage orders starting at 1, stay true and stay where they are. I add one short comment at the new constants and one above the process assertions so their purpose is clear. The contract's observable behaviour and the data inserted are unchanged.

@@ -23,27 +23,34 @@
       // Fixed ids that the inserts and the contract calls refer to; the operation's name is what
       // each handler row reports as its name.
       const int route = 501, stage = 502, check = 503;
+      // Every process handler here is the same handler of the route, and the stage has one of its
+      // own; the code and type each is added with are what the lists are expected to report.
+      const WorkflowRouteHandlerCodes processCode = WorkflowRouteHandlerCodes.Change;
+      const WorkflowHandlerTypes processType = WorkflowHandlerTypes.Before;
+      const WorkflowStageHandlerCodes stageCode = WorkflowStageHandlerCodes.Coordinated;
+      const WorkflowHandlerTypes stageType = WorkflowHandlerTypes.After;
       fixture.Database.Execute($"insert into dt_wf.routes (id, name) values ({route}, 'Согласование'); insert into dt_wf.stages (id, id_route) values ({stage}, {route}); " +
          $"insert into dt_wf.oper_descr (id, name, type) values ({check}, 'Проверка', 1)");
       var (process, ofStage) = fixture.Call(1, sp =>
       {
          var handlers = sp.GetRequiredService<IEventHandlerContract>();
-         var first = handlers.AddBPEventHandler(route, check, (int)WorkflowRouteHandlerCodes.Change, (int)WorkflowHandlerTypes.Before);
-         handlers.AddBPEventHandler(route, check, (int)WorkflowRouteHandlerCodes.Change, (int)WorkflowHandlerTypes.Before);
-         handlers.AddStageEventHandler(stage, check, (int)WorkflowStageHandlerCodes.Coordinated, (int)WorkflowHandlerTypes.After);
+         var addToProcess = () => handlers.AddBPEventHandler(route, check, (int)processCode, (int)processType);
+         var first = addToProcess();
+         addToProcess();
+         handlers.AddStageEventHandler(stage, check, (int)stageCode, (int)stageType);
          // Deleting the first process handler leaves the second at order 2, and the next one added
          // takes order 3, so orders are neither renumbered nor reused.
          handlers.DeleteEventHandler(first);
-         handlers.AddBPEventHandler(route, check, (int)WorkflowRouteHandlerCodes.Change, (int)WorkflowHandlerTypes.Before);
+         addToProcess();
          return (handlers.GetBPHandlerList(route).ReadToEnumerable<WorkflowRouteHandler>().ToList(),
             handlers.GetStageHandlerList(stage).ReadToEnumerable<RouteStageHandler>().ToList());
       });
 
-      Assert.Equal([(WorkflowRouteHandlerCodes.Change, WorkflowHandlerTypes.Before, 2), (WorkflowRouteHandlerCodes.Change, WorkflowHandlerTypes.Before, 3)],
-         process.Select(h => (h.Code, h.Type, h.Order)));
-      Assert.All(process, h => Assert.Equal(("Проверка", check), (h.Name, h.DescriptionOperationId)));
+      // The process handlers differ only in their order; each reports the code, type and operation it was added with.
+      Assert.Equal([2, 3], process.Select(h => h.Order));
+      Assert.All(process, h => Assert.Equal((processCode, processType, "Проверка", check), (h.Code, h.Type, h.Name, h.DescriptionOperationId)));
       var handler = Assert.Single(ofStage);
       // The stage handler counts its order separately from the process handlers, starting at 1.
-      Assert.Equal((WorkflowStageHandlerCodes.Coordinated, WorkflowHandlerTypes.After, 1), (handler.Code, handler.Type, handler.OrderNumber));
+      Assert.Equal((stageCode, stageType, 1), (handler.Code, handler.Type, handler.OrderNumber));
    }
 }
